Dates whose year ends in 00 to 09 come back from DecodeDateFromBytes with the wrong year: the halves of 2005 turn into year 205, and 29 February 2000 fails outright. EncodeDateToString also throws for every date before the year 1000. Every DateTime year should split into its two halves and be rebuilt from them correctly, because a date silently moved by centuries is worse than an error. Text already produced for years from 1000 on must stay the same. Year halves above 99, which encoding never produces, should be refused with an ArgumentOutOfRangeException.

The date text carries a year as two bytes, the first two digits and the last two digits. EncodeDateToString cuts Year.ToString() into two substrings and parses each with ParseByte, then stores month and day as plain bytes. DecodeDateFromBytes does the reverse by gluing the decimal text of values[0] and values[1] together and converting the result to an integer. The two directions do not agree, because a byte has no memory of a leading zero.

Take 7 March 2005. Encoding cuts "2005" into "20" and "05", and the second half presumably parses to 5, so the bytes are 20, 5, 3 and 7. On the way back, values[0].ToString() is "20" and values[1].ToString() is "5", which join to "205", and the result is 7 March of the year 205. Nothing throws, so the caller gets a valid DateTime eighteen centuries off. With the year rebuilt as 20 times 100 plus 5, the same bytes give 2005.

The year 2000 is worse placed still. The year 2000 becomes 20 and 0, which join to "200". For most days that is simply year 200, but 29 February 2000 throws, since the year 200 is not a leap year in the calendar DateTime uses. The existing comment beside the return even describes the joining, with 20 and 5 giving 205, so it has to be rewritten along with the code.

The encoding side has the mirror weakness. Year.ToString() has fewer than four characters for any year below 1000, so Substring(0, 2) or Substring(2, 2) runs past the end and throws. DateTime.MinValue is in year 1, a value that code readily uses for "no date", so this is not purely theoretical. Formatting the year with "D4" gives "0001" there, and the halves become 0 and 1. The year 999 likewise becomes "0999", then 9 and 99, and decodes to 999.

I want to fix encoding by padding and not by replacing the parse with a division and a remainder. Both would probably give the same bytes, but with padding ParseByte receives exactly the strings it receives today for every year from 1000 to 9999. That means the text coming out of ToTextValue for those years cannot move, which matters if such text is saved somewhere. The defect for 2005 is in how the bytes are read, so dates written earlier need no conversion, provided their four bytes come through intact.

For decoding I could also pad, by formatting both bytes with "D2" before joining them. That repairs 2005 just as well, but it keeps accepting halves that make no sense: 1 and 234 would still be read as 1234. Arithmetic states the rule more plainly, yet on its own it has a trap. Bytes 20 and 124 join to "20124" today and DateTime rejects that year, whereas 20 times 100 plus 124 is 2124, a perfectly acceptable year. A bare formula would turn an error into a wrong date.

So the arithmetic needs a range check on both halves, and I throw ArgumentOutOfRangeException when either is above 99. That is the same exception type DateTime raises now for 20 and 124, so handling written for it continues to fit. The check is a deliberate tightening for a few combinations that happen to pass at present, such as 1 and 234, or 200 and 5, which joins to "2005". The encoder only ever produces two-digit halves, so no text it writes can fall into that group. Halves of 0 and 0 still reach DateTime as year 0 and are still refused there.

The rule for the year belongs in one spot, as it was being stated separately in each direction that let the two drift apart. I put a small writer and a small reader next to each other beside the encoder, both private and static, and let the two public methods call them. Their signatures stay as they are, and month and day keep their positions at indexes 2 and 3. The documentation needs to follow, since the summary of the encoder currently promises that a year below 1000 throws.

Tests should pin the year halves first: 2005-03-07, 2000-02-29 and 1909-12-31 for the lost zero, 2024-03-15 as a case that already works, and year 1 and year 999 for the padding. DateTime.MaxValue is worth adding for 99 and 99. For refusal, bytes 20 and 124 and bytes 1 and 234 should both end in ArgumentOutOfRangeException. The encoded text of 2024-03-15 should also be compared with what is produced today.

One thing remains to be checked separately. DecodeDateFromBytes reads its input in groups of three characters, and whether ToTextValue always lays its bytes out that way depends on code this change does not touch. A test through both public methods covers that path too, so a failure there would not necessarily point at the year. I therefore keep the claim narrow: given the right four bytes, the year is now right.

@@ -5,7 +5,9 @@
  * Win32_Processor and Win32_BaseBoard in turn, builds one LicenseRecord from the first instance of
  * each, and passes it to SubmitItem with the result of GetNestedResult on one shared
  * CompressionStream. The date and byte helpers copy data into a rewound MemoryStream and hand it,
- * with a new AesFileCipher, to stream-reading helpers.
+ * with a new AesFileCipher, to stream-reading helpers. A date holds its year as two bytes, the
+ * first two and the last two of its four digits; WriteYearHalves and ReadYearHalves keep both
+ * directions of that split together.
  */
 using System;
 using System.IO;
@@ -216,20 +218,49 @@
         }
         #region // For dates
         /// <summary>
-        /// Splits the four-digit year into two-digit halves, each parsed by ParseByte, and then
-        /// adds month and day. For example, 2024-03-15 gives the parsed "20" and "24", then 3 and
-        /// 15. A year below 1000 makes Substring throw.
+        /// Stores the two halves of the year through WriteYearHalves and then adds month and day.
+        /// For example, 2024-03-15 gives the parsed "20" and "24", then 3 and 15. Every year a
+        /// DateTime can hold is accepted, including those below 1000.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String EncodeDateToString(DateTime objDate)
         {
             byte[] date = new byte[4];
-            date[0] = ParseByte(objDate.Year.ToString().Substring(0, 2));
-            date[1] = ParseByte(objDate.Year.ToString().Substring(2, 2));
+            WriteYearHalves(date, objDate.Year);
             date[2] = (byte)objDate.Month;
             date[3] = (byte)objDate.Day;
             return (string)ToTextValue(date);
         }
+
+        /// <summary>
+        /// Writes the first two digits of the year to index 0 and the last two to index 1, each
+        /// parsed by ParseByte. The year is padded to four digits first, so 999 is split into "09"
+        /// and "99".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteYearHalves(byte[] date, int year)
+        {
+            string digits = year.ToString("D4");
+            date[0] = ParseByte(digits.Substring(0, 2));
+            date[1] = ParseByte(digits.Substring(2, 2));
+        }
+
+        /// <summary>
+        /// Rebuilds the year from the halves at index 0 and 1, so 20 and 5 give 2005. A half above
+        /// 99 cannot come from two digits and throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReadYearHalves(byte[] date)
+        {
+            byte firstHalf = date[0];
+            byte secondHalf = date[1];
+            // Without this check 20 and 124 would pass as the valid but wrong year 2124.
+            if (firstHalf > 99 || secondHalf > 99)
+            {
+                throw new ArgumentOutOfRangeException("date", "Each half of the year must be between 0 and 99.");
+            }
+            return firstHalf * 100 + secondHalf;
+        }
         #endregion
 
 
@@ -238,6 +269,8 @@
         /// Reads the input string as three-character groups and ignores any trailing characters
         /// past a multiple of three. Each group is parsed by ParseByte, and the bytes go through
         /// ReadEntryFromStream, whose first four bytes are read as the year halves, month and day.
+        /// Year halves above 99 throw ArgumentOutOfRangeException, as do values that form no valid
+        /// date.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime DecodeDateFromBytes(object obj)
@@ -255,9 +288,9 @@
             AesFileCipher base32 = new AesFileCipher();
             values = (byte[])ReadEntryFromStream(base32, memorystream, true);
 
-            // The year is rebuilt by joining the decimal text of the first two bytes, so 20 and 24
-            // give 2024, while 20 and 5 give 205.
-            return new DateTime(Convert.ToInt32(values[0].ToString() + values[1].ToString()), values[2], values[3]);
+            // The year is rebuilt by value and not from the text of the bytes, which would lose the
+            // leading zero of a second half below 10.
+            return new DateTime(ReadYearHalves(values), values[2], values[3]);
         }
         /// <summary>
         /// Concatenates each byte's decimal text with no separator, so {12, 34} and {1, 234} both
